On the card collection screen, the left and right arrows do nothing while cards are still fading in or out. The press is silently lost, so a player moving through several topics has to wait for each page to settle and press again, and nothing tells them the press did not count.

An arrow pressed during a transition, including the fade-in on opening, should take effect once the cards have settled. Only the latest such press should count, the first and last topics must remain the limits, and a press must never turn a page after the screen has closed or been opened again.

Both arrow handlers begin by testing `_isSwitchPage` and return at once when it is set. That flag goes up when a transition starts and comes down in the timeout near the end of `ShowTopicCard`, after `ShowInterval` for each shown card, which is 250 for five cards. Any press inside that window leaves no trace. Since `SetTopicHead` runs immediately on a page turn, the header already names the new topic and the arrows look ready, so the lost press is easy to mistake for a broken button.

The lock itself is right and I want to keep it. `HideTopicCard` and `ShowTopicCard` work on the same card slots through delayed calls, and letting a second page turn start in the middle would probably have one sequence hiding what the other is showing. So I do not shorten the lock or let presses through it. What is missing is a memory of the press, to be acted on at the moment the lock is released.

I keep that memory as the handler to run again, not as a target topic id or a step count. `OnClickLeft` and `OnClickRight` already check the ends of the topic list against the current `topicIndex` and do the whole page turn, so running the same handler later repeats those checks against the topic that is current by then. A stored topic id would need its own bounds check at press time and a second copy of the turning code.

I remember a single press, with a later one replacing an earlier one. Counting every press would let someone who taps quickly run several pages past the one they wanted, with each transition still to be played out. With only the latest kept, pressing right and then left during one transition ends in a single turn to the left, which matches the player's last intention. This does mean that three quick presses in one window give one further page, not three, and I think that is the better bargain.

Take a topic list of 11, 12 and 13 with the screen settled on 11. The player presses right, `_topicId` becomes 12 and the lock goes up. They press right again while the cards fade. Under the present lines the second press returns and the screen stays on 12. Under the new lines the press is held, and when the lock is released `OnClickRight` runs again, finds `topicIndex` 1 below `topicList.Count - 1`, which is 2, and moves on to 13.

If yet another right press is held while 13 is being shown, the replay finds `topicIndex` 2, which is not below 2, and returns without touching the header or the cards. The order inside the release matters: the flag has to be lowered before the handler runs, or the handler would see the lock and simply store itself again. The held press also has to be cleared before the call, so that it cannot fire a second time after the next transition.

The closing case needs care, because the release comes from a timeout that may still fire after the screen has gone. A replay then would change `_topicId` and run `SetTopicHead` for a page nobody is looking at. I therefore check `isShow` before running the held press, and drop it either way. `onEnter` already resets `_isSwitchPage`, so I clear the held press next to it; a screen opened on a given topic must not be moved off it by a press from an earlier visit. Whether `isShow` turns false as soon as the screen starts to hide still has to be checked, though I expect it does.

The comments that say paging is blocked or ignored during a transition stop being true, so they need rewording. A test should pin down that one press during a transition leads to exactly one further turn, that the latest of two opposite presses wins, that a held press at either end of the list does nothing, and that closing or reopening the screen before the release leaves the requested topic alone. A press on a settled page should still turn at once, as the rest of both handlers is untouched.

@@ -4,7 +4,8 @@
  * countdown to an activity's end. onEnter takes the topic id and function id from the show
  * arguments, then runs SetTopicHead, ShowTopicCard and InitTime. Paging changes _topicId,
  * refreshes the header, fades the old cards out through HideTopicCard and then shows the new ones,
- * while _isSwitchPage blocks paging during the transition. Clicking a missing card hides this
+ * while _isSwitchPage holds paging back during the transition; the last arrow pressed meanwhile
+ * is carried out once the cards have settled. Clicking a missing card hides this
  * screen, sends the player to the main level or the shop, and registers a callback that reopens
  * this screen on the same topic.
  */
@@ -93,6 +94,8 @@
 
         _model.videoComponent.setActive(false);
         _isSwitchPage = false;
+        // A press left over from an earlier visit must not move the screen off the requested topic.
+        _pendingPageClick = null;
         SetTopicHead();
         ShowTopicCard();
         // The countdown starts only after the page is drawn.
@@ -306,10 +309,34 @@
         // Releases the paging lock after ShowInterval per shown card; 5 cards give 250. The
         // new-card marks are cleared right after, once every ShowCard call has read them, so the
         // badges show on this pass and not the next.
-        setTimeOut(() => { _isSwitchPage = false; }, ShowInterval * _showCardNum);
+        setTimeOut(ReleasePaging, ShowInterval * _showCardNum);
 
         /// 清除卡牌主题新卡标签标记
         hme.cardCollect.clearTopicNew(_funcId, _topicId);
+    }
+
+    /// <summary>
+    /// Arrow handler pressed while paging was locked, or null. A later press replaces an earlier
+    /// one, so at most one page turn is waiting.
+    /// </summary>
+    private Action _pendingPageClick;
+
+    /// <summary>
+    /// Unlocks paging and carries out the arrow press that arrived during the transition, if any.
+    /// </summary>
+    private void ReleasePaging()
+    {
+        // The lock is lowered and the press taken out first, because the handler checks the lock
+        // and starts a new transition of its own.
+        _isSwitchPage = false;
+        var pageClick = _pendingPageClick;
+        _pendingPageClick = null;
+
+        // The timeout may fire after the screen was closed; the press is dropped then.
+        if (pageClick != null && isShow)
+        {
+            pageClick();
+        }
     }
 
     /// <summary>
@@ -512,9 +539,11 @@
 
     private void OnClickLeft()
     {
-        // Ignores paging while a hide or show sequence is running.
+        // While a hide or show sequence is running, the press waits for ReleasePaging, which runs
+        // this handler again; the list bounds are checked at that time.
         if (_isSwitchPage)
         {
+            _pendingPageClick = OnClickLeft;
             return;
         }
 
@@ -532,8 +561,10 @@
 
     private void OnClickRight()
     {
+        // Waits for ReleasePaging in the same way as OnClickLeft.
         if (_isSwitchPage)
         {
+            _pendingPageClick = OnClickRight;
             return;
         }
 
